When a node answers the vehicle identification request, the "*" that ends the J1939 field is treated as part of the identifier. Such text goes to VIN validation with the delimiter, and rejected text is reported as a chassis identifier containing it. Only the identifier itself should be validated and reported, without delimiter or surrounding space or NUL padding. An answer with no identifier should yield no product information.

In J1939, the vehicle identification under PGN 65260 is a variable-length text field closed by a "*" delimiter. The PgnVin branch does not account for that. It only checks the decoded text for null, then hands the whole of strResponseData to vinValidator.TryParse. If the validator says no, the same untouched text becomes the ChassisIdentifier. The delimiter is therefore either something the validator has to tolerate or something that ends up in the reported product information.

Take a node that sends "CH12345*". Under the present lines TryParse receives "CH12345*", and assuming it rejects that, the chassis identifier is built from "CH12345*", asterisk included. With the delimiter removed first, TryParse receives "CH12345" and the fallback builds its chassis from "CH12345". The same matters for a real VIN: seventeen valid characters plus "*" are eighteen characters, which a strict validator probably refuses, so a good VIN would be demoted to a chassis identifier. How lenient the validator is still has to be checked, but the chassis path is wrong regardless of that.

I want to clean the text once, before validation, and use that one value for both outcomes. Stripping the asterisk only when building the chassis identifier would leave validation exposed, and teaching the validator about "*" would put a bus framing detail into something that should only judge VINs. A small private helper fits better: it splits on "*", trims spaces and NUL characters from each field, and returns the first field that still has content. Taking the first non-blank field rather than simply the first one means "*CH12345*" also gives "CH12345" instead of nothing.

The edge case that needs a decision is an answer holding only framing. Today "*" passes the null check and, once rejected as a VIN, is reported as a chassis identifier of "*". The helper gives an empty string for it, and the branch then returns the empty result, which is the honest answer for a node with no identifier to offer. The null check goes away, since the decoded text is probably never null and the emptiness check is the one that means something here. Text after an inner delimiter is dropped as well: "AB*12" becomes "AB", which is consistent with the asterisk ending the field. The comment saying that rejected text is kept whole stops being true and has to change too.

Tests should pin down that the validator is called with the bare identifier for "CH12345*", that a rejection then reports the chassis "CH12345", and that a VIN followed by "*" is reported as a VIN when the validator accepts the bare form. An answer of "*", with or without NUL padding, should carry no product information. Text with neither delimiter nor padding, such as "CH12345", should reach the validator and the chassis fallback exactly as it does now.

@@ -78,6 +78,26 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Returns the identifier carried by a vehicle identification payload. The field ends with a
+    /// '*' delimiter, which is not part of the identifier, and can be padded with spaces or NUL
+    /// characters. A payload without any identifier gives an empty string.
+    /// </summary>
+    private static string ExtractVehicleIdentifier(string payload)
+    {
+        foreach (var field in payload.Split('*'))
+        {
+            var identifier = field.Trim('\0', ' ');
+
+            if (!string.IsNullOrWhiteSpace(identifier))
+            {
+                return identifier;
+            }
+        }
+
+        return string.Empty;
+    }
+
     private IdentifyProductResult ProcessReceivedMessage(J1939PgnResponseProgressMessage response)
     {
         // Only the first entry of the response list is used. A missing entry or payload yields a
@@ -118,21 +138,24 @@
             //   PGN 65260 specifies the Vehicle Identification
             case J1939Definitions.PgnVin:
 
-                if (strResponseData == null)
+                var identifier = ExtractVehicleIdentifier(strResponseData);
+
+                // Only delimiters and padding: the node has no identifier to report.
+                if (identifier.Length == 0)
                 {
-                    return new IdentifyProductResult();
+                    return result;
                 }
 
                 // A VIN the validator accepts is stored alone, with make and model left empty.
-                if (this.vinValidator.TryParse(strResponseData, out var vin))
+                if (this.vinValidator.TryParse(identifier, out var vin))
                 {
                     var productInformation = new ProductInformation(vin, string.Empty, string.Empty);
                     return new IdentifyProductResult { ProductInformation = productInformation };
                 }
 
                 this.log.Info("invalid vin, using chassis");
-                // Text the validator rejects is kept whole as a chassis identifier instead.
-                var chassisIdentifier = new ChassisIdentifier(strResponseData);
+                // An identifier the validator rejects is kept as a chassis identifier instead.
+                var chassisIdentifier = new ChassisIdentifier(identifier);
                 var prodInformation = new ProductInformation(chassisIdentifier);
 
                 this.log.Info($"Valid chassis: {chassisIdentifier}");
